When an upload produces no usable server id, an incident can be lost. Marking it uploaded with a server id of 0 or less removes it from the pending list. Deleting it by that same id then removes the only local copy. Such ids should be refused and reported as failure, and the incident should stay pending so it is sent again.

UpdateIncident builds one statement that sets IsUploaded=1 and stores entropyIncidentId against the local ID, whatever the value of that id. DeleteIncident(ID, entropyIncidentId) then deletes the row when it is uploaded and both ids match. The upload loop calls these two methods in turn with the id it gets from the server. If that id comes back as 0, for example the int default from a response that carries no id, both statements succeed. Say local row 7 is updated with 0: it now holds IsUploaded=1 and EntropyIncidentId=0. The following delete with 0 matches that row and removes it. The incident is gone from the device, and nothing shows that the server ever got it. A negative id leads to the same result.

The flag is what drives retries. GetIncidents reads only rows with IsUploaded=0, so a row wrongly marked uploaded is never picked up again, even before any delete. The guard therefore belongs in UpdateIncident, where the flag is set. A guard in the upload loop alone is not enough, because two separate callers set the flag. Putting the rule in the table class covers both of them. The delete overload that takes the server id gets the same guard. Its purpose is to remove only rows the server has confirmed, and an id of 0 or less confirms nothing.

For a bad id, both methods return false without running the statement. They already return bool and let exceptions through, and the callers run in loops over pending incidents. Throwing would break a loop at the first bad response, while false fits "nothing changed" and the loop goes on. I also refuse a local ID of 0 or less. AUTOINCREMENT keys start at 1, so such an ID names no row, and InsertData already uses 0 to mean nothing was inserted. The guards sit after the helper is fetched, which keeps the existing order. The comment on the delete overload says the result is always what DeleteDataByQuery reports, which is no longer true, so I rewrite it. I leave DeleteIncident(int ID) alone, because it does not take a server id at all.

There is a trade-off. If the server did create the incident but sent no id back, the row is uploaded again later and may produce a duplicate. A duplicate on the server is recoverable; a lost local incident is not. With a valid id such as 412, UpdateIncident(7, 412) and DeleteIncident(7, 412) run exactly the same statements as before.

A test should insert an incident and call UpdateIncident with a server id of 0. It should check that the call returns false and that GetIncidents still returns the row. It should then call DeleteIncident with the same id, check that it returns false, and check that the row is still there. A second case with a positive server id should show that the row is marked uploaded and then deleted as before.

@@ -239,6 +239,15 @@
             try
             {
                 sQLiteHelper = SQLiteHelper.getObject;
+                // A server id of 0 or less (such as the default left by a response without an id)
+                // names no incident on the server, and a local ID of 0 or less names no row.
+                // Marking the row uploaded with such an id would hide it from GetIncidents for
+                // good, so nothing is changed and false is returned; the row stays pending and is
+                // sent again.
+                if (ID <= 0 || entropyIncidentId <= 0)
+                {
+                    return false;
+                }
                 // Sets the flag and stores the server id in one statement; the row is chosen by
                 // the local ID alone.
                 string query = string.Format("update Incident set IsUploaded=1,EntropyIncidentId={1} where ID={0} ", ID, entropyIncidentId);
@@ -256,8 +265,15 @@
             try
             {
                 sQLiteHelper = SQLiteHelper.getObject;
-                // The row must be uploaded and both ids must match; a pending row or a different
-                // server id leaves it in place, and the result is what DeleteDataByQuery reports.
+                // A server id or local ID of 0 or less never confirms an upload, so the row is
+                // kept and false is returned without running the delete.
+                if (ID <= 0 || entropyIncidentId <= 0)
+                {
+                    return false;
+                }
+                // Otherwise the row must be uploaded and both ids must match; a pending row or a
+                // different server id leaves it in place, and the result is what
+                // DeleteDataByQuery reports.
                 string query = string.Format("delete from Incident where IsUploaded=1 and EntropyIncidentId={1} and  ID={0} ", ID, entropyIncidentId);
                 bool result = sQLiteHelper.DeleteDataByQuery<SubmitIncident>(query);
                 return result;
